The fatal error page test can be satisfied by a fault that is not its own, left on an abandoned task earlier in the run. It also says nothing when the crash command returns quietly, and hangs when it never returns. The test should answer only to the crash it causes and fail clearly otherwise.

The exception handler service starts listening straight after it is resolved. A fault on an abandoned task is raised only when that task is finalized, so a faulted task left by earlier work in the same process can still be pending when exceptionHandler.Start() runs. A later collection then delivers that old fault to the new listener, which probably shows the same page as the intended crash would.

ThrowUnobserved adds to the doubt. It runs the command in Task.Run and spins on task.IsCompleted, but IsCompleted is true for success as well as for a fault. If the command throws, the task ends Faulted and the method returns. If the command returns normally, the task ends RanToCompletion and the method returns just the same, so the caller cannot tell that there was no crash. If the command never returns, the spin has no limit and the run hangs.

I want to drain old faults before listening: one GC.Collect followed by GC.WaitForPendingFinalizers, placed ahead of Start(), finalizes what is already unreachable while this service is not yet started. Tasks still referenced at that point stay out of reach, which I accept. Comparing the captured exception with the expected one would be stricter, but I would need to check what the service exposes for that. In ThrowUnobserved, awaiting or waiting on the task would prove the fault but also observe it, which defeats the method. Reading Status does not mark the exception as observed, so it is the safe check.

With the new lines a throwing command still passes through, since its status is Faulted. A quiet one fails at once, with Faulted expected and RanToCompletion found. One that never returns fails after ten seconds with a message saying so. The limit only has to exceed the time a command needs to throw, so ten seconds is generous. The comment on the spin has to explain the limit too, and the status check needs its own remark, because someone could otherwise swap in the Exception property and silently observe the fault.

@@ -94,6 +94,11 @@
         // ClosingPlatform, so the test can see windows being removed.
         application.Handler = new ClosingPlatform(new MauiContext(scope.Resolve<IServiceProvider>()));
         var exceptionHandler = scope.Resolve<IExceptionHandlerService>();
+        // Tasks that earlier tests left faulted are finalized now, while the handler is not yet
+        // listening. Otherwise one of their exceptions could bring up the page in place of the
+        // crash below.
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
         // The handler must be listening before the crash, and the finally block stops it so that
         // later tests are not affected.
         exceptionHandler.Start();
@@ -169,8 +174,14 @@
     {
         var task = Task.Run(() => command.Execute(null));
         // Spinning until completion, rather than waiting on the task, leaves its exception
-        // unobserved. Wait or await would observe it.
-        SpinWait.SpinUntil(() => task.IsCompleted);
+        // unobserved. Wait or await would observe it. The limit keeps a command that never
+        // returns from hanging the test run.
+        Assert.True(
+            SpinWait.SpinUntil(() => task.IsCompleted, TimeSpan.FromSeconds(10)),
+            "The crash command did not return within 10 seconds.");
+        // A command that returns without throwing is no crash, and the test must not go on to
+        // wait for one. Reading Status, unlike reading Exception, does not observe the fault.
+        Assert.Equal(TaskStatus.Faulted, task.Status);
     }
 
     /// <summary>
